Once a die on a surface has been rolled, nothing in its menu or commands returns it to its unrolled state. The user can only roll again, or replace the die with a new one and lose its place and colors. People who set up a table for the next round need to wipe an old result so that nobody mistakes it for a fresh roll. Offer a "Clear Result" action on dice, in the context menu and among the die's routed commands, reachable with Ctrl+Shift+R. Clearing a die without a result should do nothing. Rolling and coloring must stay as they are.

A die object offers its user three routed commands today: Roll1, ChangeDieBackgroundColor and ChangeDieGlyphColor. The context menu has matching entries, plus the send item and the Roll Multiple submenu. Apart from the send item, each of these either produces a result or changes a color. None of them takes a result away, so a die that has been rolled once shows some value from then on.

The state I want already exists in the model. A die instance can have a null Result: when a die is saved, the converter writes the result property only if Result is not null, so a die that was never rolled is an ordinary case. The rendering very probably has a separate picture for it as well, since a new die has to be drawn before its first roll. What is missing is only a way for the user to get back there, so this is a matter of exposing a state and not of inventing one.

The central piece is a method next to UserRollsDie. That method calls Roll on m_dieInstance and then FireRepresentedObjectChanged(true). The clearing method has the same shape: it sets Result to null on the same instance and then sends the same notification with true. Clearing is as much a user action as rolling, so whatever listens for a user's roll should hear about a clear in the same way.

I considered replacing the die instance with a fresh one of the same kind and colors. That would be worse, because anything attached to the existing instance would be left holding the old object, and the colors would have to be carried across by hand. Assigning null to Result touches exactly the one value the user wants gone, and DieColor and NumberColor are never involved.

An unrolled die needs a decision. If the method always assigned null and notified, pressing the shortcut on a fresh die would announce a change that did not happen, and listeners might redraw, mark the document as modified or pass the object on for nothing. So the method returns early when Result is already null. The check lives in the method and not in the command, because the menu entry calls the method directly and both routes should behave alike.

That leaves the question of whether the command should refuse unrolled dice outright. Disabling it would look tidy for a single die, but dice are probably cleared in groups, and I do not know how the base command treats a selection in which some objects say no. If one refusal blocks the whole selection, a table of five rolled dice and one fresh one could not be cleared together. So the command accepts any DieSurfaceObject and relies on the early return. The price is an enabled entry that sometimes has no effect, which I think is the smaller annoyance.

For the command I write a small class of its own and do not stretch RollDieCommand, which is built around a count and is public. A clear has no count, and a special value such as zero meaning "clear" would be obscure. The new class is private, since only this type creates it. It returns null from ExecuteOn, so no surface action object comes out of a clear. If undo is built on those action objects, a clear will probably not be undoable, which seems acceptable for a value that can only come from chance anyway.

Roll uses Ctrl+R in both places: as a KeyGesture on Roll1 and as Keys.R | Keys.Control on CtxRollDie. For clearing I use Ctrl+Shift+R, again in both places, so that the two opposite actions sit on the same key. A WPF key gesture compares its modifiers exactly, so Ctrl+Shift+R does not also trigger the roll. Whether some other part of the program already claims the combination still has to be checked.

The menu needs three coordinated pieces: a ContextMenuItemSpec, its place in DieContextMenuItems, and a ContextMenuItemRef that binds the handler for this object. Leaving one out would probably give an entry that is missing or does nothing. I put the item directly after Roll in all three, at top level and not inside Roll Multiple, because those numbered entries send separate rolls through SendNewDiceRollMessage and have nothing to do with this die's own value. The comment above the specs lists the top-level buttons, so it has to mention the new one.

Take a die showing 4. Under the present code GetTypeSpecificCommands returns three commands, and the nearest thing to a reset is another roll, which replaces the 4 with some other value. With the new action the array has four entries. Running the clear finds a Result that is not null, sets it to null and notifies once with true. If that die is then saved, no result is written for it, so it should load as unrolled. Take a fresh die instead: Result is null, the method returns at once, and no notification goes out.

One assumption deserves a check. I rely on the Result setter to announce the change so that the picture is drawn again, just as it presumably does when Roll stores a new value. I do not redraw explicitly, because with a setter that does announce, the image would be rendered twice. If the setter turned out to be silent, the die would keep its old picture after a clear, and that would show immediately in use.

Tests should pin down a few things. After a roll and a clear, Result is null, DieColor and NumberColor are what they were, and the image matches that of a die never rolled. Clearing an unrolled die raises no change notification. Rolling after a clear gives a result again. GetTypeSpecificCommands should still return the roll first and the two color commands in their existing order, with the clear between them, and ContextMenuRefs should hold an entry for the new spec whose handler clears only the die it belongs to.

@@ -59,6 +59,12 @@
     /// </summary>
     private static readonly SurfaceObjectCommand Roll1 = CommandRegistry.SetupCommand(new RollDieCommand(1), "Roll", null, null, new KeyGesture(Key.R, ModifierKeys.Control));
 
+    /// <summary>
+    /// Carries a Ctrl+Shift+R key gesture and returns the target die to its unrolled state, the
+    /// same action as the Clear Result context-menu button.
+    /// </summary>
+    private static readonly SurfaceObjectCommand ClearDieResult = CommandRegistry.SetupCommand(new ClearDieResultCommand(), "Clear Result", null, null, new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
+
     private static readonly ChangeDieBackgroundColorCommand ChangeDieBackgroundColor = CommandRegistry.SetupCommand(new ChangeDieBackgroundColorCommand(), "Die Color", null, null, null);
     private static readonly ChangeDieGlyphColorCommand ChangeDieGlyphColor = CommandRegistry.SetupCommand(new ChangeDieGlyphColorCommand(), "Die Glyph Color", null, null, null);
 
@@ -102,6 +108,38 @@
       }
     }
 
+    /// <summary>
+    /// Takes the result away from a die. Dice without a result are accepted as well and left as
+    /// they are, so that rolled and unrolled dice can be cleared together.
+    /// </summary>
+    private class ClearDieResultCommand
+      : SurfaceObjectCommand
+    {
+      public ClearDieResultCommand() : base("ClearDieResultCommand")
+      {
+      }
+
+      /// <summary>
+      /// Returns false for any surface object that is not a die.
+      /// </summary>
+      protected override bool CanExecuteOn(Nortenia.CyvoBex.Interfaces.Surfaces.ISurfaceObject obj)
+      {
+        return obj is DieSurfaceObject;
+      }
+
+      /// <summary>
+      /// Clears through UserClearsDie and, like the roll command, never produces a surface action
+      /// object.
+      /// </summary>
+      protected override Nortenia.CyvoBex.Interfaces.Surfaces.ISurfaceAction ExecuteOn(Nortenia.CyvoBex.Interfaces.Surfaces.ISurfaceObject surfaceObject)
+      {
+        DieSurfaceObject dieObj = surfaceObject as DieSurfaceObject;
+        if (dieObj == null) return null;
+        dieObj.UserClearsDie();
+        return null;
+      }
+    }
+
     public class RollDieCommand
       : SurfaceObjectCommand
     {
@@ -138,10 +176,11 @@
     #region Context menu items
 
     /// <summary>
-    /// Roll and the Ctrl+T send item are top-level buttons, while the numbered items below are
-    /// children of the Roll Multiple submenu.
+    /// Roll, Clear Result and the Ctrl+T send item are top-level buttons, while the numbered items
+    /// below are children of the Roll Multiple submenu.
     /// </summary>
     private static readonly ContextMenuItemSpec CtxRollDie = ContextMenuItemSpec.Button("ctxRollDie", "Roll", Keys.R | Keys.Control);
+    private static readonly ContextMenuItemSpec CtxClearDieResult = ContextMenuItemSpec.Button("ctxClearDieResult", "Clear Result", Keys.R | Keys.Control | Keys.Shift);
     private static readonly ContextMenuItemSpec CtxRollNDice = ContextMenuItemSpec.Menu("ctxRollNDice", "Roll Multiple");
     /// <summary>
     /// Digit keys 1 to 9 pick counts 1 to 9, and count 10 uses D0.
@@ -172,6 +211,7 @@
                                                                           {
                                                                             CtxDieToTabletop,
                                                                             CtxRollDie,
+                                                                            CtxClearDieResult,
                                                                             CtxRollNDice, CtxRoll1Die, CtxRoll2Dice, CtxRoll3Dice, CtxRoll4Dice, CtxRoll5Dice, CtxRoll6Dice, CtxRoll7Dice, CtxRoll8Dice, CtxRoll9Dice, CtxRoll10Dice,
                                                                             CtxEditDieFaceColor,
                                                                             CtxEditDieValueColor
@@ -355,6 +395,7 @@
         refs.AddRange(new[]
                         {
                             new ContextMenuItemRef(CtxRollDie, UserRollsDie),
+                            new ContextMenuItemRef(CtxClearDieResult, UserClearsDie),
                             new ContextMenuItemRef(CtxRollNDice),
                             new ContextMenuItemRef(CtxRoll1Die, null, () => SendNewDiceRollMessage(1, m_dieInstance)),
                             new ContextMenuItemRef(CtxRoll2Dice, () => SendNewDiceRollMessage(2, m_dieInstance)),
@@ -416,6 +457,18 @@
     }
 
     /// <summary>
+    /// Removes the result from the shared instance in place and notifies with true, as a roll does.
+    /// The colors are kept. A die without a result is left alone and no change is reported.
+    /// </summary>
+    private void UserClearsDie()
+    {
+      if (m_dieInstance.Result == null) return;
+
+      m_dieInstance.Result = null;
+      FireRepresentedObjectChanged(true);
+    }
+
+    /// <summary>
     /// Only a DevExpress BarEditItem receives the color; a null item or an item of any other type
     /// is ignored.
     /// </summary>
@@ -461,8 +514,9 @@
 
     public override RoutedCommand[] GetTypeSpecificCommands()
     {
-      // The three routed commands offered for die objects: single roll, die color and glyph color.
-      return new RoutedCommand[] { Roll1, ChangeDieBackgroundColor, ChangeDieGlyphColor };
+      // The four routed commands offered for die objects: single roll, clear result, die color and
+      // glyph color.
+      return new RoutedCommand[] { Roll1, ClearDieResult, ChangeDieBackgroundColor, ChangeDieGlyphColor };
     }
   }
 }
